The query for assets below an element always appends the element's own id as an extra row. Some callers want only the assets themselves, so they need a way to leave that row out. Existing callers must keep getting exactly the query they get today.

BuildAssetsBelowElementQuery returns SQL text that selects type-2 elements from tbl_GEO_ElementTree under any type-2 direct child of the given id. It then always ends with UNION ALL SELECT {elementId}, so the id itself comes back as one more row. That suits a caller that wants "this element plus its assets". A caller that wants only the assets has no clean option. It would have to filter the id out of the results or cut the UNION from the string. Because the method is public and static, and the POI service calls it with just an id, the default has to stay the same.

I plan to add an optional includeSelf parameter that defaults to true. The SELECT part is built first as its own string. The UNION ALL tail is appended only when includeSelf is set. With the default, the result is the same text character for character: the tail starts with the same newline and indentation that the single literal had, and keeps the trailing space. The existing one-argument call therefore still compiles and still gets the same query. I prefer this over a second public method, which would copy the tree-walk SQL and let the two copies drift apart. I also prefer it over a post-filter in callers, which cannot tell the element's own id apart from a real asset that happens to share it under UNION ALL.

Take elementId 15. Today the text ends with "AND c.ElementTypeID = 2", then UNION ALL, then "SELECT 15 ". If 15 has no type-2 children, the query yields exactly one row, 15. With includeSelf false, the text ends at "AND c.ElementTypeID = 2", and the same case yields no rows. With includeSelf true, the text is identical to today's.

The comment at the top of the method describes the UNION ALL as unconditional, so it needs to mention the flag. The XML summary also needs a param entry. A test should check two things: that the one-argument call returns exactly the previous string, and that includeSelf false drops the UNION ALL row while leaving the SELECT unchanged.

@@ -297,13 +297,15 @@
     /// This forms an SQL Query that provides a list of AssetElements which are attached
     /// directly to a Location object which has elementID as its parent id.
     /// </summary>
+    /// <param name="includeSelf">When true (the default), elementId itself is appended as a final row.</param>
     /// <returns>SQL QUERY</returns>
-    public static string BuildAssetsBelowElementQuery(long elementId)
+    public static string BuildAssetsBelowElementQuery(long elementId, bool includeSelf = true)
     {
         // Selects every type-2 element recorded in the tree under any type-2 direct child of
-        // elementId, then UNION ALL appends elementId itself as a final row. The id is embedded as
-        // a number literal, and UNION ALL keeps duplicate ids.
-        return $@"SELECT c.ElementID AS ElementID 
+        // elementId. When includeSelf is true, UNION ALL then appends elementId itself as a final
+        // row; otherwise only the assets are returned. The id is embedded as a number literal, and
+        // UNION ALL keeps duplicate ids.
+        string query = $@"SELECT c.ElementID AS ElementID 
                 FROM tbl_GEO_Element n, tbl_GEO_ElementTree t, tbl_GEO_Element c
                 WHERE n.ElementID IN
                 (
@@ -314,9 +316,16 @@
                 )
                 AND n.ElementID = t.ParentID
                 AND t.ElementID = c.ElementID
-                AND c.ElementTypeID = 2
+                AND c.ElementTypeID = 2";
+
+        if (includeSelf)
+        {
+            query += $@"
                 UNION ALL
                 SELECT {elementId} ";
+        }
+
+        return query;
     }
 
     /// <summary>
